The critical, bolt and ice addon tests each walk through several addons in one world. A failure early on hides everything after it, and some checks can be met by the wrong addon: the thunder check only asks that health fell, which lightning taken earlier can also cause. We want each attack checked where no other addon's wound can pass for it, so a red test names what broke. Keep every present check and expected value, and still cover addons working together. Test names may change. Poison, remote bomb, drone and deactivation tests stay as they are.

The three long tests share a shape. They build one world, take an addon, check it, then take the next addon on top and carry on. That reads like a story, but xunit stops a test at its first failing assertion, so everything later in the story goes unchecked from that moment.

The critical test shows the cost. After the slash addon is in place it takes `ACR_011` and requires critical chance to be 40 above the start. Say the start is 5: it wants 45. If the sum came out as 40, the test would end there, and the axes in flight, the reload bonus and the `ACR_051` projectiles would all go unexamined. With the lines apart, the slash test fails alone, the axe test separately asks for 25 after its single addon, and the chain strike test runs regardless.

The bolt test has a worse problem, because a check there can be satisfied by the wrong cause. It takes `ABO_021` in a world where the lightning has just wounded both enemies, stores their summed health in `before`, and later asks only that the sum is lower. The lightning addon is still present and still hears the attacks raised in between.

Put numbers on it. Suppose the two enemies hold 180 between them at `before`, the thunder does no damage at all, and one more lightning takes 10 from each. The sum is 160, below 180, and the present check passes. In a world with only `ABO_021` the sum stays at 180, the comparison is false, and the test fails as it should. The assertion is the same; only the company it keeps has changed.

One alternative is to keep the long tests and deactivate each addon before taking the next. That would make every attack check depend on deactivation working, and leftover projectiles or debuffs could still reach the next section. Another is to pin an exact thunder damage, but I have no figure for that in the file and do not want to guess one. A fresh `AddonSupport.World()` per attack is what every test already starts with, so it adds no new machinery.

Splitting has one real cost: the old layout also exercised addons running together, if only by accident. I do not want to lose that, so it becomes deliberate. The slash test ends by taking the axes as well, keeps the 40 check, and adds that a critical with both taken still throws exactly two axes. Chain lightning with thunder gets its own test, and so does the ice beam with the icicles.

The bolt pairing follows the old order: lightning first, with four attacks to bring it down, then thunder and six attacks. It asks for one `Thunder_strike` and a further fall in the sum. There the loose comparison is acceptable, because the thunder's own wound is proved elsewhere and this test is about the two not disturbing each other.

The electric ball and the skill's orbiting balls stay together. They share the `Electric_ball` type, and having both out is what gives the filter on orbiting balls something to tell apart. Their wounds are exact and different, 30 for the placed ball and 25 for an orbiting one, so neither can stand in for the other.

The check with a projectile more needs care. It used to run at the end of the bolt test, where extra enemies had already been placed along the way. Its purpose is to tell two strikes from four, and with just two enemies a wrong count of four might be capped by the lack of targets. I therefore place four enemies in its world. It also starts with a fresh attack count, so six attacks should give the single charge that the plain thunder test sees.

In the critical test the enemy half a unit away was kept for the reload check at the end. It moves to the chain strike test, but I leave one in the slash test too, since the slash has so far been checked with a nearer enemy standing there and I do not want that scene made easier. Its comment has to change, and so does the one about wounds from earlier criticals, because no critical is raised in the chain strike world. The one second wait stays, so the baseline is still taken after things settle.

For ice, the icicle test still moves the player to (0, 3, 0) and aims at an enemy at (9, 3, 0). Starting from the origin would be shorter, but the move is what shows that the icicles leave from the player and not from a fixed point. Without a beam the remark about its reach no longer fits there, so it goes with the paired test, where a beam really is firing. The aura test needs no move back to the origin, since its world is new, and its enemy can no longer be touched by a beam.

The assumption I lean on is that each of these addons works when taken first. The thunder deactivation test already starts from `ABO_021`, and the slash has always been taken into an empty world. For `ACR_051`, `ABO_041`, `AIC_021` and `AIC_047` it is probably so, given that they are taken by id, but it still has to be confirmed by running the suite. If one turns out to need a partner, that is worth stating in its test.

The projectile bonus is added through a static call, so it matters that the next test does not inherit it. Every test opens with `AddonSupport.World()`, which probably resets the character stats, and the old bolt test already ended with the same bonus in force. The exposure is not new, though it is worth a look when the suite is run in a different order.

The old names list everything a long test did, so they have to change; anyone selecting these tests by name will need the new ones. The poison and remote bomb tests have a similar layout, but I leave them for separate work so this stays on the three families. I also put the rule into the header comment, so the next critical, bolt or ice addon gets its own world instead of being appended to a neighbour.

@@ -6,7 +6,8 @@
  * character stats. Stat values are captured before an addon is taken and compared after, so base
  * values never matter. The deactivation tests require every stat to come back to exactly its
  * captured value. Step and ShootAt move the player and fire one aimed shot for the tests that need
- * a position.
+ * a position. Each critical, bolt and ice attack is checked in a world where no other addon's wound
+ * can pass for its own; the tests named side_by_side then run two of them together.
  */
 using System.Linq;
 using Dorsatra.Roguelike.Status;
@@ -24,12 +25,12 @@
     static Character_stats_base Stats { get { return TopDown_custom_myCharacter.character_status_base; } }
 
     [Fact]
-    public void Critical_slash_axes_and_chain_strike_on_criticals_and_reloads()
-    {
-        AddonSupport.World();
-        // This enemy is half a unit away and is kept to the end, where it is the one the reload
-        // projectiles must wound.
-        var enemy = AddonSupport.Foe(new Vector3(0.5f, 0, 0));
+    public void Slash_wounds_the_enemy_ahead_on_a_critical_and_stacks_its_chance_with_the_axes()
+    {
+        AddonSupport.World();
+        // This enemy is half a unit away, nearer than the one the slash is checked on below, so
+        // the slash has to get past it.
+        AddonSupport.Foe(new Vector3(0.5f, 0, 0));
         UnityHost.Step(2);
         // Taken before the first addon, so each later check is a delta: +20 after one critical
         // addon, +40 after two.
@@ -47,6 +48,22 @@
 
         AddonSupport.Take(Addon_type.Critical, "ACR_011");
         Assert.Equal(chance + 40f, Stats.critical_chance.Value);
+        // With both addons taken a critical still throws the axe addon's two axes, no more.
+        Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_crticial);
+        UnityHost.Step(1);
+        AddonSupport.NoErrors();
+        Assert.Equal(2, Object.FindObjectsOfType<Coc_projectile>().Length);
+    }
+
+    [Fact]
+    public void Axes_hit_what_stands_in_their_way_and_their_second_level_quickens_reload_and_attacks()
+    {
+        AddonSupport.World();
+        UnityHost.Step(2);
+        float chance = Stats.critical_chance.Value;
+        AddonSupport.Take(Addon_type.Critical, "ACR_011");
+        AddonSupport.NoErrors();
+        Assert.Equal(chance + 20f, Stats.critical_chance.Value);
         // each critical throws two axes to spots round the player; what stands in the way is hit
         Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_crticial);
         UnityHost.Step(1);
@@ -69,12 +86,21 @@
         AddonSupport.Take(Addon_type.Critical, "ACR_012");
         AddonSupport.NoErrors();
         Assert.True(Stats.reloadSpeed_bonus.Value > reload && Stats.atk_speed_bonus.Value > speed);
-
+    }
+
+    [Fact]
+    public void Chain_strike_raises_the_critical_multiple_and_sends_three_projectiles_on_reload()
+    {
+        AddonSupport.World();
+        // Half a unit away; this is the enemy the reload projectiles must wound.
+        var enemy = AddonSupport.Foe(new Vector3(0.5f, 0, 0));
+        UnityHost.Step(2);
         float multiple = Stats.critical_multiple.Value;
         AddonSupport.Take(Addon_type.Critical, "ACR_051");
+        AddonSupport.NoErrors();
         Assert.True(Stats.critical_multiple.Value > multiple);
-        // Health is read after a further second, so wounds still landing from the earlier
-        // criticals are already in the baseline and only the reload's projectiles count.
+        // Health is read after a further second, so anything that happens without a reload is
+        // already in the baseline and only the reload's projectiles count.
         UnityHost.Run(1f);
         float health = enemy.CurrentHealth;
         Roguelike_character_event.Trigger(Roguelike_character_event_type.Reload_start);
@@ -131,7 +157,7 @@
     }
 
     [Fact]
-    public void Bolt_chain_lightning_thunder_and_electric_ball_strike_enemies()
+    public void Chain_lightning_strikes_both_enemies_on_the_fourth_attack()
     {
         AddonSupport.World();
         // Two enemies on the x axis, 3 and 5 units out, so one lightning can be seen reaching
@@ -152,8 +178,18 @@
         AddonSupport.NoErrors();
         Assert.True(first.CurrentHealth < first.MaximumHealth, "first " + first.CurrentHealth);
         Assert.True(second.CurrentHealth < second.MaximumHealth, "second " + second.CurrentHealth);
-
+    }
+
+    [Fact]
+    public void Thunder_strikes_once_in_six_attacks_and_wounds_by_itself()
+    {
+        AddonSupport.World();
+        // No chain lightning here: whatever health is lost below, the thunder took it.
+        var first = AddonSupport.Foe(new Vector3(3, 0, 0));
+        var second = AddonSupport.Foe(new Vector3(5, 0, 0));
+        UnityHost.Step(2);
         AddonSupport.Take(Addon_type.Bolt, "ABO_021");
+        AddonSupport.NoErrors();
         // The summed health of both enemies is the baseline for the thunder, since either may be
         // struck.
         float before = first.CurrentHealth + second.CurrentHealth;
@@ -163,7 +199,38 @@
         // Exactly one active pooled object named Thunder_strike after six attacks.
         Assert.Single(Object.FindObjectsOfType<MoreMountains.Tools.MMPoolableObject>(), t => t.name.StartsWith("Thunder_strike"));
         Assert.True(first.CurrentHealth + second.CurrentHealth < before);
-
+    }
+
+    [Fact]
+    public void Chain_lightning_and_thunder_strike_side_by_side()
+    {
+        AddonSupport.World();
+        var first = AddonSupport.Foe(new Vector3(3, 0, 0));
+        var second = AddonSupport.Foe(new Vector3(5, 0, 0));
+        UnityHost.Step(2);
+        AddonSupport.Take(Addon_type.Bolt, "ABO_011");
+        // The fourth attack brings the lightning down while the thunder addon is not there yet.
+        for (int i = 0; i < 4; i++) { Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start); UnityHost.Step(1); }
+        UnityHost.Run(0.2f);
+        AddonSupport.NoErrors();
+        Assert.True(first.CurrentHealth < first.MaximumHealth, "first " + first.CurrentHealth);
+        Assert.True(second.CurrentHealth < second.MaximumHealth, "second " + second.CurrentHealth);
+
+        AddonSupport.Take(Addon_type.Bolt, "ABO_021");
+        float before = first.CurrentHealth + second.CurrentHealth;
+        // Both addons now hear the same six attacks; the thunder must still come down just once.
+        for (int i = 0; i < 6; i++) { Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start); UnityHost.Step(1); }
+        UnityHost.Run(0.5f);
+        AddonSupport.NoErrors();
+        Assert.Single(Object.FindObjectsOfType<MoreMountains.Tools.MMPoolableObject>(), t => t.name.StartsWith("Thunder_strike"));
+        Assert.True(first.CurrentHealth + second.CurrentHealth < before);
+    }
+
+    [Fact]
+    public void Electric_ball_and_the_orbiting_balls_of_a_skill_wound_what_they_touch()
+    {
+        AddonSupport.World();
+        UnityHost.Step(2);
         AddonSupport.Take(Addon_type.Bolt, "ABO_041");
         UnityHost.Step(2);
         // Single throws unless exactly one electric ball is out.
@@ -188,6 +255,18 @@
         UnityHost.Run(1.6f);
         AddonSupport.NoErrors();
         Assert.Equal(orbited.MaximumHealth - 25, orbited.CurrentHealth);
+    }
+
+    [Fact]
+    public void Thunder_strikes_two_targets_a_charge_with_a_projectile_more()
+    {
+        AddonSupport.World();
+        // Four enemies, so that four strikes, if they came, would each have a target of their own
+        // and could not be mistaken for two.
+        foreach (var spot in new[] { new Vector3(3, 0, 0), new Vector3(5, 0, 0), new Vector3(0, 3, 0), new Vector3(0, 5, 0) }) AddonSupport.Foe(spot);
+        UnityHost.Step(2);
+        AddonSupport.Take(Addon_type.Bolt, "ABO_021");
+        AddonSupport.NoErrors();
 
         // a projectile more: the thunder strikes two targets a charge, not two times two
         CombatFomulas.Add_projectile_amounts_bonus(1);
@@ -224,7 +303,7 @@
     }
 
     [Fact]
-    public void Ice_beam_icicles_and_aura_skill_hit_enemies_and_range_bonus_goes_on_level_down()
+    public void Ice_beam_keeps_wounding_and_its_range_bonus_goes_on_level_down()
     {
         AddonSupport.World();
         var enemy = AddonSupport.Foe(new Vector3(3, 0, 0));
@@ -245,10 +324,16 @@
         // Level_down must take back exactly the range bonus the level gave.
         AddonSupport.Addons.addon_ice_core_1_beam.Level_down();
         Assert.Equal(range, Stats.atk_range_bonus.Value);
-
+    }
+
+    [Fact]
+    public void Icicles_fly_from_the_player_on_the_eighth_attack()
+    {
+        AddonSupport.World();
+        UnityHost.Step(2);
         Step(new Vector3(0, 3, 0));   // the icicles leave from the player, wherever it took them
         AddonSupport.Take(Addon_type.Ice, "AIC_021");
-        var far = AddonSupport.Foe(new Vector3(9, 3, 0));   // past the beam's reach
+        var far = AddonSupport.Foe(new Vector3(9, 3, 0));   // nine units off, level with the player
         // The mouse is aimed at the far enemy by projecting its world position to the screen.
         UnityHost.SetMousePosition(Camera.main.WorldToScreenPoint(far.transform.position));
         // Seven attacks with a frame between them throw no icicles; the far enemy stays whole
@@ -260,8 +345,39 @@
         UnityHost.Run(1.5f);
         AddonSupport.NoErrors();
         Assert.Equal(far.MaximumHealth - 3 * 20, far.CurrentHealth);   // the eighth attack's three icicles
-
-        Step(Vector3.zero);
+    }
+
+    [Fact]
+    public void Ice_beam_and_icicles_wound_side_by_side()
+    {
+        AddonSupport.World();
+        var enemy = AddonSupport.Foe(new Vector3(3, 0, 0));
+        UnityHost.Step(2);
+        AddonSupport.Take(Addon_type.Ice, "AIC_011");
+        UnityHost.Run(1f);
+        AddonSupport.NoErrors();
+        Assert.True(enemy.CurrentHealth < enemy.MaximumHealth, "beam " + enemy.CurrentHealth);
+
+        Step(new Vector3(0, 3, 0));
+        AddonSupport.Take(Addon_type.Ice, "AIC_021");
+        var far = AddonSupport.Foe(new Vector3(9, 3, 0));   // past the beam's reach
+        UnityHost.SetMousePosition(Camera.main.WorldToScreenPoint(far.transform.position));
+        // The beam fires all the while; it must neither reach the far enemy nor bring the icicles
+        // on before the eighth attack.
+        for (int i = 0; i < 7; i++) { Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start); UnityHost.Step(1); }
+        UnityHost.Run(1.2f);
+        Assert.Equal(far.MaximumHealth, far.CurrentHealth);
+        Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start);
+        UnityHost.Run(1.5f);
+        AddonSupport.NoErrors();
+        Assert.Equal(far.MaximumHealth - 3 * 20, far.CurrentHealth);
+    }
+
+    [Fact]
+    public void Ice_aura_skill_is_equipped_and_hits_the_enemy_near_the_player()
+    {
+        AddonSupport.World();
+        UnityHost.Step(2);
         AddonSupport.Take(Addon_type.Ice, "AIC_047");
         UnityHost.Step(2);
         // Taking AIC_047 puts the ice aura skill in the equipped skill slot.
